Refreshing a project user from new view data announces changes while the refresh is still half done. Each value that differs raises its own notification plus an indexer notification straight away. A listener can therefore see the new working time beside the previous user's name, and indexer bindings reread up to five times per refresh.

A refresh should put every value in place first. It should then announce each changed property once, in the present order, followed by a single indexer notification. That one should still come when nothing differs. Assigning a single property outside a refresh must notify exactly as it does today.

CopyFromViewData assigns five properties one after another: WorkingTime, DatabaseUserFullName, DatabaseUserId, TimeStamp and AdditionalValues. Each assignment goes through a setter, and each setter calls FirePropertyChanged on the spot, first with its own name and then with "Item[]". A refresh is one logical step, but a listener experiences it as up to five separate ones.

The first consequence is inconsistent state. When the WorkingTime notification goes out, the other four values have not been copied yet. A handler that builds a line of text from the working time and the name reads the new number and the old name. It gets the right name only if it also listens for the second property, and until then it holds a combination that never existed in any view data.

The second consequence is repeated work. "Item[]" does not say which key changed, so it asks every indexer binding to reread. Raised five times in one refresh, it makes every such binding do the same work five times, and the first four answers may already be out of date. These models are held in a collection of associated project users, so the cost grows with the number of users.

Take a model with WorkingTime 120 and DatabaseUserFullName "A", and copy in view data with 300, "B", a different user identifier, a later time stamp and another dictionary. Today that gives ten notifications: five names, each followed by "Item[]". At the first "Item[]" the model holds 300 and "A". With the new behaviour there are six: WorkingTime, DatabaseUserFullName, DatabaseUserId, TimeStamp, AdditionalValues, then "Item[]". At the very first of them the model already holds 300 and "B".

Now take view data in which only the working time differs, while the name, the time stamp and the dictionary instance are the same and the identifier matches apart from its version. Today I get WorkingTime, "Item[]", and a second "Item[]" from the DatabaseUserId setter, which raises it on every assignment. Afterwards I get WorkingTime and one "Item[]". If nothing differs at all, today's single "Item[]" from that setter remains a single "Item[]".

I want to keep that unconditional indexer notification. AdditionalValues is compared by reference and the model shares its dictionary with the view data, so the contents can change while the instance stays the same. In that case the AdditionalValues setter stays silent, and the "Item[]" caused by the identifier assignment is what makes indexer bindings reread. Dropping it as redundant would quietly lose that refresh.

One option is to let CopyFromViewData write the backing fields directly and raise the notifications at the end. That would need a second version of every comparison next to the ones in the setters, including the one that ignores the version of the identifier. The two would drift apart sooner or later. I prefer that the setters remain the only place where a change is detected, and that only the moment of raising differs.

So the model gets a small deferring mode. While it is on, a property notification is noted by name in a list and an indexer notification only sets a flag. When it ends, the names are raised in the order they were noted and "Item[]" follows once if the flag was set. A list suits this because the copy assigns each property once, so no name can appear twice, and the sequence of names stays what listeners get today.

The decision between raising and noting has to sit in one place, and four of the five setters repeat the same compare, store and raise block. I fold that block into one generic helper, which makes their unused oldValue locals disappear as well. It compares with EqualityComparer<T>.Default, which agrees with the present inequality operators for long, string and DateTime. For the dictionary it falls back to reference equality, so the existing comment on that setter stays true. DatabaseUserId keeps its own logic, because it stores the value unconditionally and compares with EqualsIgnoreVersion.

The end of the mode needs care about order. I switch deferring off, take the noted names out and reset the flag before raising anything. A handler that assigns a property, or that triggers another copy on the same model, then starts from clean state: its own notifications go out properly and the loop does not run over a list that is being modified. The outer sequence then continues, and a listener that rereads simply gets the latest value.

Failure is the other edge. If reading a value from the view data throws, the model must not stay in deferring mode, because every later assignment would then be silent. The assignments therefore go into a try block with the end of deferring in finally. Values stored before the failure are still announced, as they are today, and the exception carries on to the caller. If a handler throws, the rest of the notifications are not raised, but all five values are already in place, whereas today the remaining assignments would be skipped too.

The new fields need their values early. The base ViewModel may well call CopyFromViewData during construction, which I would have to check, but it makes no difference here: C# runs the field initialisers of the derived class before the base constructor, so the list exists by then. I assume refreshes and notifications happen on one thread, which is probably the case for a view model, and I add no locking.

Callers that assign a single property see nothing new. Outside a copy, SetAndNotify raises the property name and then "Item[]" immediately, and an equal value raises nothing. The setters keep their accessibility, and no public or internal member is added. The opening comment says that every setter raises "Item[]" alongside its own property, so it has to mention the exception during a copy. The explanation of "Item[]" moves from the WorkingTime setter to the constant that now carries the text.

Tests should record the notifications of a full refresh and pin the exact sequence of six, with a handler on the first one asserting that all five properties already have their new values. Further cases are the refresh with only a new working time, the one with no difference, and a lone WorkingTime assignment that still gives its name followed by "Item[]". A handler that assigns a property during the closing notifications is worth a case too, since that is where resetting the state too late would show.

@@ -2,8 +2,10 @@
  * Shows one user associated with a project: working time, the database user's name and identifier,
  * a time stamp, and an open-ended dictionary of extra values, all filled by CopyFromViewData. A
  * string indexer lets bindings read either an extra value or a root property by name. For that
- * reason every setter also raises an "Item[]" notification alongside its own property. The
- * database user identifier is reported as observed next to the model's own.
+ * reason every setter also raises an "Item[]" notification alongside its own property.
+ * CopyFromViewData is the exception: it holds all notifications back until every value is in
+ * place, then raises the changed properties followed by a single "Item[]". The database user
+ * identifier is reported as observed next to the model's own.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
@@ -23,6 +25,15 @@
     private Dictionary<string, object> _additionalValues;
     private global::System.DateTime _timeStamp;
 
+    // "Item[]" is the conventional property name for indexer changes; it tells bindings such as
+    // this["WorkingTime"] to reread their value.
+    private const string IndexerPropertyName = "Item[]";
+
+    // While a copy is running, notifications are noted here instead of being raised.
+    private readonly List<string> _deferredPropertyNames = new List<string>();
+    private bool _isIndexerChangeDeferred;
+    private bool _isDeferringNotifications;
+
     public long WorkingTime
     {
       get
@@ -31,15 +42,7 @@
       }
       internal set
       {
-        if (_workingTime != value)
-        {
-          var oldValue = _workingTime;
-          _workingTime = value;
-          FirePropertyChanged(nameof(this.WorkingTime));
-          // "Item[]" is the conventional property name for indexer changes; it tells bindings such
-          // as this["WorkingTime"] to reread their value.
-          FirePropertyChanged("Item[]");
-        }
+        SetAndNotify(ref _workingTime, value, nameof(this.WorkingTime));
       }
     }
     
@@ -54,13 +57,7 @@
       }
       internal set
       {
-        if (_databaseUserFullName != value)
-        {
-          var oldValue = _databaseUserFullName;
-          _databaseUserFullName = value;
-          FirePropertyChanged(nameof(this.DatabaseUserFullName));
-          FirePropertyChanged("Item[]");
-        }
+        SetAndNotify(ref _databaseUserFullName, value, nameof(this.DatabaseUserFullName));
       }
     }
     
@@ -82,11 +79,11 @@
         if ((oldId == null && _databaseUserId != null) ||
             (oldId != null && !oldId.EqualsIgnoreVersion(_databaseUserId)))
         {
-          FirePropertyChanged(nameof(this.DatabaseUserId));
-        }
-        // Raised even when the identifier is unchanged, so indexer bindings refresh on every
-        // assignment.
-        FirePropertyChanged("Item[]");
+          RaiseOrDeferPropertyChanged(nameof(this.DatabaseUserId));
+        }
+        // Requested even when the identifier is unchanged, so indexer bindings refresh on every
+        // assignment and after every copy.
+        RaiseOrDeferIndexerChanged();
       }
     }
 
@@ -103,13 +100,7 @@
       {
         // Compared by reference, so a new dictionary with identical contents still counts as a
         // change.
-        if (_additionalValues != value)
-        {
-          var oldValue = _additionalValues;
-          _additionalValues = value;
-          FirePropertyChanged(nameof(this.AdditionalValues));
-          FirePropertyChanged("Item[]");
-        }
+        SetAndNotify(ref _additionalValues, value, nameof(this.AdditionalValues));
       }
     }
 
@@ -157,7 +148,8 @@
     #region CopyFromViewData
 
     /// <summary>
-    /// Copies all properties in this model from a given view data.
+    /// Copies all properties in this model from a given view data. Listeners are notified only
+    /// after all values are in place, with one indexer notification for the whole copy.
     /// </summary>
     /// <param name="viewData">
     /// The view data to be copied from.
@@ -165,13 +157,89 @@
     protected override void CopyFromViewData(global::Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
     { 
       var data = (global::Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.AssociatedProjectUserViewData)(viewData);
-      this.WorkingTime = data.WorkingTime;
-      this.DatabaseUserFullName = data.DatabaseUserFullName;
-      this.DatabaseUserId = data.DatabaseUserId;
-      this.TimeStamp = data.TimeStamp;
-      // Only the dictionary reference is assigned, so the model shares the same instance held by
-      // the view data rather than owning a separate copy.
-      this.AdditionalValues = data.AdditionalValues;
+      _isDeferringNotifications = true;
+      try
+      {
+        this.WorkingTime = data.WorkingTime;
+        this.DatabaseUserFullName = data.DatabaseUserFullName;
+        this.DatabaseUserId = data.DatabaseUserId;
+        this.TimeStamp = data.TimeStamp;
+        // Only the dictionary reference is assigned, so the model shares the same instance held by
+        // the view data rather than owning a separate copy.
+        this.AdditionalValues = data.AdditionalValues;
+      }
+      finally
+      {
+        // Also needed when reading the view data fails; later assignments would stay silent
+        // otherwise.
+        RaiseDeferredNotifications();
+      }
+    }
+    #endregion
+
+    #region Notifications
+
+    /// <summary>
+    /// Stores a value that differs from the current one and announces the property and the indexer.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+
+      storage = value;
+      RaiseOrDeferPropertyChanged(propertyName);
+      RaiseOrDeferIndexerChanged();
+    }
+
+    private void RaiseOrDeferPropertyChanged(string propertyName)
+    {
+      if (_isDeferringNotifications)
+      {
+        _deferredPropertyNames.Add(propertyName);
+      }
+      else
+      {
+        FirePropertyChanged(propertyName);
+      }
+    }
+
+    private void RaiseOrDeferIndexerChanged()
+    {
+      if (_isDeferringNotifications)
+      {
+        _isIndexerChangeDeferred = true;
+      }
+      else
+      {
+        FirePropertyChanged(IndexerPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Ends deferring and raises what was noted: the properties in order, then the indexer once.
+    /// </summary>
+    private void RaiseDeferredNotifications()
+    {
+      // The state is reset before anything is raised, because a listener may assign a property or
+      // start another copy of this model.
+      var propertyNames = _deferredPropertyNames.ToArray();
+      var isIndexerChanged = _isIndexerChangeDeferred;
+      _deferredPropertyNames.Clear();
+      _isIndexerChangeDeferred = false;
+      _isDeferringNotifications = false;
+
+      foreach (var propertyName in propertyNames)
+      {
+        FirePropertyChanged(propertyName);
+      }
+
+      if (isIndexerChanged)
+      {
+        FirePropertyChanged(IndexerPropertyName);
+      }
     }
     #endregion
 
@@ -205,13 +273,7 @@
       }
       internal set
       {
-        if (_timeStamp != value)
-        {
-          var oldValue = _timeStamp;
-          _timeStamp = value;
-          FirePropertyChanged(nameof(this.TimeStamp));
-          FirePropertyChanged("Item[]");
-        }
+        SetAndNotify(ref _timeStamp, value, nameof(this.TimeStamp));
       }
     }
   }
